Favorite channels in the music television tab can be put in order only by dragging them with the mouse. Someone working from the keyboard cannot arrange favorites at all, and taking a channel from the bottom of a long list to the top means one long drag. While the favorites are shown, Alt+Up and Alt+Down should move the selected channels one place, and Alt+Home and Alt+End should take them to the top or bottom. Several selected channels keep their relative order, stay selected and remain ready for the next key press. The all-channels list must stay fixed.

The only way to change the order of the favorites today is the drag path. The constructor subscribes to ItemsReordered on listChannels, and the handler behind it applies the drag result as a move on the bound collection. Nothing beside that subscription listens to the keyboard, so a user who does not drag has no way to change the order.

Dragging is also allowed in one mode only. showOnlyFavoriteChannels binds either FavoriteChannels or AllChannels and passes the same boolean to setAllowDragNDrop. That rule makes sense, because the all-channels view carries a descending rating sort and has no order of its own for the user to edit. Keys have to follow the same rule.

The mode is not stored anywhere I can ask later; the boolean goes into the control and is gone. I could compare ItemsSource with the favorites collection on each key press, but a private showingFavorites field set next to setAllowDragNDrop is plainer and keeps both forms of reordering switched at one point. The type of the bound collection cannot serve as the test, since both lists probably have the same item type. The field starts out false, so keys pressed before the list is first bound do nothing.

I attach to KeyDown and not to its preview counterpart. That gives the list and anything inside an item the first chance to use the key, and my handler acts only on what is left. It requires the modifiers to be exactly Alt, so plain arrows and the Shift and Control combinations are left alone. WPF reports a key pressed together with Alt as Key.System and keeps the real one in SystemKey, so the handler has to unwrap that first; testing e.Key alone would never match an arrow.

Once one of the four keys is recognised in favorites mode, the event is marked handled even if the selection is already at the edge. Otherwise Alt+Up would mean a move for most presses and something else at the top of the list. In the all-channels mode the handler returns before touching the event. Whether the main window already gives Alt+Home or another of these keys a meaning still has to be checked.

For the move itself I want the same operation the drag uses, ObservableCollection.Move, so that whatever follows the collection gets the same kind of notification either way. Removing and inserting would produce two changes with a moment in which the channel is missing from the favorites. The cast from ItemsSource is now needed by both paths, so it goes into getBoundChannels, and the drag handler keeps its null check and its result.

Multiple selection is where a naive version goes wrong. SelectedItems follows the order in which items were picked, not their order on screen, so I walk the bound collection and collect positions from there. Then I process them starting from the side they are moving towards: topmost first when going up, bottommost first when going down. That way a move never disturbs the position of a selected channel still waiting its turn.

A moving limit stops channels from overtaking each other. It starts at index 0 for up and at the last index for down, and after each channel it sits just behind where that channel ended. Take favorites A, B, C, D with A and C selected. Under the present lines Alt+Up leaves A, B, C, D. With the new ones A is at limit 0 and stays, the limit becomes 1, and C goes from 2 to 1, giving A, C, B, D. A second press changes nothing, because A and C now fill positions 0 and 1.

The edge variants need only a different target: the limit itself in place of the neighbouring position. With the same A and C selected in A, B, C, D, Alt+End first sends C from 2 to 3, giving A, B, D, C. The limit is then 2, and A goes from 0 to 2, giving B, D, A, C. Both channels are at the bottom and A still comes before C.

I do not want to rely on how the list treats selection and focus when an item moves, since its container may be rebuilt. After the moves I add back any channel that has dropped out of SelectedItems, and leave the rest alone to avoid needless selection changes. Adding to SelectedItems requires a list that permits multiple selection, which is probably the case here but is worth confirming.

Focus matters as much, because the next key press must arrive at the list again. I scroll the leading channel into view, which is the first when moving up and the last when moving down, force a layout pass so its container exists, and focus that container. If there is still no container, focus goes to the list itself, and the handler keeps receiving keys there. This is what makes holding Alt+Down carry a channel along step by step.

With nothing selected, the method returns before it touches the collection. If the bound source is not an ObservableCollection of TelevisionGenericItem, getBoundChannels returns null and the key press changes no data, just as a drag result is dropped in that case today. A single favorite is at both edges at once, so every key leaves it in place.

A few comments become too narrow once keys can reorder as well: the summary at the top says favorites are reordered by dragging, the mode switch speaks only of drag reordering, and so does the header button handler. I widen them so that a reader learns of both ways. The public surface stays as it is, because the new members are all private.

A test should pin the resulting order for a single channel, for a split selection such as A and C in both directions, and for a block already touching the edge. It should check that the same channels are selected afterwards and that a second press works without clicking. It should also switch to all channels, press each of the four combinations and confirm that neither collection changes, then return to favorites and confirm that the keys work again.

@@ -3,13 +3,16 @@
  * and passes the business logic into it. The list is empty until SetBusinessLogic runs: that call
  * creates the playlist wrapper, sets the data context, adds a descending rating sort to the
  * all-channels view and opens in favorites mode. The list switches between favorite channels,
- * which can be reordered by dragging, and all channels, which cannot. Adding a channel goes
+ * which can be reordered by dragging or with Alt plus Up, Down, Home or End, and all channels,
+ * which cannot. Adding a channel goes
  * through a modal dialog, and on success the new channel is selected and scrolled into view.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelsaTra.BaseServices.DebugUtils;
 using BelsaTra.RSControls;
@@ -30,6 +33,11 @@
         /// </summary>
         private PlayListForListBoxImpl     playList;
         private MusicTelevisionBusinessLogic businessLogic;
+        /// <summary>
+        /// True while the list shows the favorites. Only the favorites have an order that the user
+        /// can change, so the reordering keys are ignored while this is false.
+        /// </summary>
+        private bool showingFavorites;
 
         //****************************************************
         // Constructor
@@ -49,17 +57,28 @@
                 // The list only reports a drag result; this handler applies the move to the bound
                 // collection.
                 listChannels.ItemsReordered   += listFavChannels_ItemsReordered;
+                // Keyboard counterpart of the drag: Alt plus Up, Down, Home or End.
+                listChannels.KeyDown          += listChannels_KeyDown;
                 // Set the attached context menu for the MoreCommands WPFToggleButtonWithContextMenu.
                 buttonMenuMoreCommands.attachContextMenu(GUIUtils.GetResource("contextMenuMoreCommands", Resources) as ContextMenu, null);             
             }
         }
 
+        //****************************************************
+        // getBoundChannels
+        //****************************************************
+        //
+        private ObservableCollection<MusicTelevision.TelevisionGenericItem> getBoundChannels()
+        {
+            // The cast yields null when ItemsSource is not an ObservableCollection of
+            // TelevisionGenericItem; callers then leave the data unchanged.
+            return listChannels.ItemsSource
+                as ObservableCollection<MusicTelevision.TelevisionGenericItem>;
+        }
+
         private void listFavChannels_ItemsReordered(object sender, RoutedEventArgs e)
         {
-            // The cast yields null when ItemsSource is not an ObservableCollection of
-            // TelevisionGenericItem, and the drag result is then dropped without changing data.
-            ObservableCollection<MusicTelevision.TelevisionGenericItem> list = listChannels.ItemsSource
-                as ObservableCollection<MusicTelevision.TelevisionGenericItem>;
+            ObservableCollection<MusicTelevision.TelevisionGenericItem> list = getBoundChannels();
 
             if (list != null)
             {
@@ -107,8 +126,119 @@
             // Reads businessLogic, so calling this before SetBusinessLogic throws a
             // NullReferenceException.
             listChannels.ItemsSource = value ? businessLogic.DataModel.FavoriteChannels : businessLogic.DataModel.AllChannels;
-            // Drag reordering is turned on only while favorites are shown.
+            // Reordering, by drag or by key, is turned on only while favorites are shown.
             listChannels.setAllowDragNDrop(value);
+            showingFavorites = value;
+        }
+
+        //****************************************************
+        // listChannels_KeyDown
+        //****************************************************
+        //
+        private void listChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!showingFavorites || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // WPF reports a key pressed together with Alt as Key.System and keeps the real key in
+            // SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Up:
+                    moveSelectedFavorites(true, false);
+                    break;
+                case Key.Down:
+                    moveSelectedFavorites(false, false);
+                    break;
+                case Key.Home:
+                    moveSelectedFavorites(true, true);
+                    break;
+                case Key.End:
+                    moveSelectedFavorites(false, true);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also handled when the selection is already at the edge, so that the key never gets a
+            // second meaning there.
+            e.Handled = true;
+        }
+
+        //****************************************************
+        // moveSelectedFavorites
+        //****************************************************
+        //
+        private void moveSelectedFavorites(bool up, bool toEdge)
+        {
+            ObservableCollection<MusicTelevision.TelevisionGenericItem> list = getBoundChannels();
+            if (list == null)
+            {
+                return;
+            }
+
+            // SelectedItems follows the order of picking, so the positions come from the list.
+            List<int> selectedIndexes = new List<int>();
+            List<MusicTelevision.TelevisionGenericItem> selectedChannels = new List<MusicTelevision.TelevisionGenericItem>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (listChannels.SelectedItems.Contains(list[i]))
+                {
+                    selectedIndexes.Add(i);
+                    selectedChannels.Add(list[i]);
+                }
+            }
+            if (selectedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // The channel nearest to the target edge goes first, so that no move shifts a selected
+            // channel that is still waiting.
+            if (!up)
+            {
+                selectedIndexes.Reverse();
+                selectedChannels.Reverse();
+            }
+
+            // The limit is the furthest place the next channel may take; it keeps the selected
+            // channels from overtaking each other. With A and C selected in A B C D, moving up
+            // gives A C B D.
+            int step  = up ? -1 : 1;
+            int limit = up ? 0 : list.Count - 1;
+            foreach (int oldIndex in selectedIndexes)
+            {
+                int newIndex = (toEdge || oldIndex == limit) ? limit : oldIndex + step;
+                if (newIndex != oldIndex)
+                {
+                    list.Move(oldIndex, newIndex);
+                }
+                limit = newIndex - step;
+            }
+
+            // A move may rebuild the item container, so selection and focus are put back here.
+            foreach (MusicTelevision.TelevisionGenericItem channel in selectedChannels)
+            {
+                if (!listChannels.SelectedItems.Contains(channel))
+                {
+                    listChannels.SelectedItems.Add(channel);
+                }
+            }
+
+            listChannels.ScrollIntoView(selectedChannels[0]);
+            listChannels.UpdateLayout();
+            UIElement container = listChannels.ItemContainerGenerator.ContainerFromItem(selectedChannels[0]) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                listChannels.Focus();
+            }
         }
 
         //****************************************************
@@ -147,7 +277,7 @@
         //
         private void HeaderButton_Click(object sender, RoutedEventArgs e)
         {
-            // The header button shows all channels and turns off drag reordering.
+            // The header button shows all channels and turns off reordering by drag and by key.
             showOnlyFavoriteChannels(false);
         }
 
